All eleven stage maps in the Shooting2D scene are built with the same spawn points: every map places its ground enemies and its air enemies at exactly the same spots. Whichever level SelectMap picks, the enemies enter the field in the same way, so the stages differ only in name. Please give the maps a few different enemy arrangements. Map1 should stay exactly as it is today. The tutorial's first enemy must still stand right in front of the hero on every map, every point must stay inside the walls, and each map must keep the same number of points.

Right now `Scene()` loops from 1 to `MapCount` and writes each map with the same two calls, `Points(0, 26, 56, 36, 46)` for GroundPoints and `Points(3, 28, 40, 52)` for AirPoints. Nothing in the loop depends on `i` except the map's name and its reference in `m_Maps`. Map2 through Map11 are therefore exact copies of Map1. That is where the sameness comes from, and it is purely a property of the builder. The data format could already describe different points per map.

What I want is a small table of arrangements that the loop walks through. Each entry holds the x positions of the four GroundPoints, the x positions of the three AirPoints, and the height of the AirPoints. Today that height is the literal 3 passed to `Points`. Making it part of the entry lets a layout put its flyers a little higher without touching anything else. `Points` already takes `params float[] xs`, so I can pass the entry's arrays directly and leave it unchanged. The ground height stays 0, since the Ground collider's top sits at y 0 on every map.

I considered writing out eleven separate rows, one per map. That would be a lot of numbers to check against the walls and the tutorial rule, and it invites copy-paste slips. Instead I keep four layouts and pick `Layouts[(i - 1) % Layouts.Length]`. Map1 takes the first layout, Map2 the second, and so on, with Map5 and Map9 wrapping back to the first. If more variety is wanted later, anyone can append a row and the cycle stretches by itself. `MapCount` stays 11, so `m_Maps` is unchanged.

The first layout is exactly today's numbers: ground 26, 56, 36, 46 at height 0, air 28, 40, 52 at height 3. Map1 therefore builds the same as before, point for point. The cycle also returns to these numbers on Map5 and Map9.

The existing comment says GroundPoints[2] is in front of the hero and serves as the tutorial's first enemy. With `Start` at x 30, that point is at 36, six in front. I don't know which map the tutorial runs on. The safe choice is to keep the third ground x at 36 in every layout, so that rule holds wherever the tutorial happens to land. I also keep four ground and three air points in every row. The consumer of these children probably looks them up by index or count, and changing the counts is not part of this request.

The bounds come from the field the walls enclose. WallLeft is centred at 23.5 with size 1, so its inner face is at 24. WallRight is centred at 62.5, so its inner face is at 62. I keep every x between 25 and 59 so that a spawned body does not start inside a wall collider. The camera clamps its x to 30..56, and with its field of view and distance it shows roughly six units on either side. Points near 25 or 59 are therefore still on screen at the extremes. For the air heights I stay between 3 and 4. The main camera sits at y 2, 14 units back, with a 27-degree field of view, which shows a bit over three units above and below its height. A flyer at 4 is still well inside the frame, and below the walls' top at 10.

Concretely, the other layouts are:
- ground 25, 59, 36, 50 with air 34, 46, 58 at height 3;
- ground 27, 48, 36, 58 with air 26, 44, 56 at height 4;
- ground 25, 60, 36, 42 with air 32, 50, 59 at height 3.5.

On second thought, 60 sits two units from the inner face, which is still fine, but I'd rather keep everything at 59 or below for a uniform margin. So the last row's ground becomes 25, 59, 36, 42.

The arrangement type itself is a tiny nested class with three readonly fields and a constructor. It is private to `BattleScene` and only used by the table and the loop, so no other file sees a new name. I use a class rather than parallel arrays so each row reads as one line and the air height cannot drift away from its points. The static readonly table sits next to `Start`, because both describe where things stand on every map. The class goes down by `Points`, alongside the other helpers.

Here is a worked example. Under the present code, Map3's GroundPoints children "0" to "3" are at [26, 0, 0], [56, 0, 0], [36, 0, 0], [46, 0, 0], and its AirPoints are [28, 3, 0], [40, 3, 0], [52, 3, 0]. Under the new code, Map3 takes layout index 2. Its ground children are [27, 0, 0], [48, 0, 0], [36, 0, 0], [58, 0, 0], and its air children are [26, 4, 0], [44, 4, 0], [56, 4, 0]. Map1 still yields the old numbers. Map4 takes index 3, so its AirPoints are at height 3.5. `Vector` formats that with the invariant culture as [32, 3.5, 0], which the prefab format already accepts, since the UI Root uses fractional values.

The comment above `Scene()` currently says each map has GroundPoints and AirPoints without saying where they come from. I extend it to say they are placed by the map's layout, and I keep the note about GroundPoints[2] because it still holds. The table carries its own comment stating its rules: the cycling order, four ground points with the third at 36, three air points, and everything inside 24..62. That way whoever adds a row knows what to preserve.

Nothing else in the file changes. `Build` still builds the objects in the same order, the walls and ground are the same string on every map, `StartPoint` is still at `Start`, and the `Replace` on the cameras' position is untouched. The registration `Engine.RegisterScene("Shooting2D", BattleScene.Build)` still gets the same parameterless method.

A test that builds the scene should pin down the following. Map1's seven points equal today's values. Every MapN has exactly four GroundPoints and three AirPoints. Every MapN's GroundPoints/2 is at (36, 0, 0). Every point's x lies strictly between 24 and 62. Map2 and Map5 differ while Map1 and Map5 match, which confirms that Map5 wraps back to Map1's layout.

@@ -11,6 +11,17 @@
 
 	// The hero's start point on every map; the camera rig is placed from it (CameraFollowNew keeps that offset).
 	static readonly Vector3 Start = new Vector3(30, 0, 0);
+
+	// The maps' enemy layouts, taken in turn (Map1 the first, Map5 and Map9 the first again). Every one keeps four
+	// GroundPoints with the third at 36, 6 in front of the hero, for the tutorial's first enemy, and three AirPoints;
+	// all lie inside the walls (24..62), where the camera can show them.
+	static readonly Layout[] Layouts =
+	{
+		new Layout(3, new float[] { 26, 56, 36, 46 }, new float[] { 28, 40, 52 }),
+		new Layout(3, new float[] { 25, 59, 36, 50 }, new float[] { 34, 46, 58 }),
+		new Layout(4, new float[] { 27, 48, 36, 58 }, new float[] { 26, 44, 56 }),
+		new Layout(3.5f, new float[] { 25, 59, 36, 42 }, new float[] { 32, 50, 59 }),
+	};
 
 	// NGUI's root, as in Scenes.cs, with the screen flashes of UI_WindowEffects. The UI camera sees from 10 in
 	// front of the widgets, as NGUI's does, so that UI_Container's rays from it reach the controls.
@@ -61,7 +72,8 @@
 	}
 
 	// "Scene": SelectMap and its stage maps, inactive until chosen. Each has the hero's StartPoint, the enemies'
-	// GroundPoints and AirPoints (GroundPoints[2] is in front of the hero: the tutorial's first enemy), a ground on
+	// GroundPoints and AirPoints, placed by its entry of Layouts (GroundPoints[2] is in front of the hero: the
+	// tutorial's first enemy), a ground on
 	// layer Terrain (the heroes', enemies' and drops' ground) and a wall on layer Wall at each end of the field the
 	// camera shows (CameraFollowNew keeps its x in 30..56).
 	static string Scene()
@@ -70,6 +82,7 @@
 		var refs = new StringBuilder();
 		for (int i = 1; i <= MapCount; i++)
 		{
+			Layout layout = Layouts[(i - 1) % Layouts.Length];
 			if (i > 1)
 			{
 				maps.Append(",\n");
@@ -78,8 +91,8 @@
 			refs.Append("\"#Map").Append(i).Append('"');
 			maps.Append(@"{ ""name"": ""Map").Append(i).Append(@""", ""active"": false, ""children"": [
 				{ ""name"": ""StartPoint"", ""position"": ").Append(Vector(Start)).Append(@" },
-				{ ""name"": ""GroundPoints"", ""children"": [ ").Append(Points(0, 26, 56, 36, 46)).Append(@" ] },
-				{ ""name"": ""AirPoints"", ""children"": [ ").Append(Points(3, 28, 40, 52)).Append(@" ] },
+				{ ""name"": ""GroundPoints"", ""children"": [ ").Append(Points(0, layout.Ground)).Append(@" ] },
+				{ ""name"": ""AirPoints"", ""children"": [ ").Append(Points(layout.AirHeight, layout.Air)).Append(@" ] },
 				{ ""name"": ""Ground"", ""layer"": ""Terrain"", ""tag"": ""Terrain"", ""position"": [43, -0.5, 0],
 					""components"": [ { ""type"": ""BoxCollider"", ""size"": [42, 1, 6] } ] },
 				{ ""name"": ""WallLeft"", ""layer"": ""Wall"", ""tag"": ""Wall"", ""position"": [23.5, 5, 0],
@@ -89,6 +102,21 @@
 		}
 		return @"{ ""name"": ""Scene"", ""components"": [ { ""type"": ""SelectMap"", ""m_Maps"": [ " + refs + @" ] } ],
 			""children"": [ " + maps + " ] }";
+	}
+
+	// One way of placing a map's enemies: the x of its GroundPoints and AirPoints, and the height of the latter.
+	class Layout
+	{
+		public readonly float AirHeight;
+		public readonly float[] Ground;
+		public readonly float[] Air;
+
+		public Layout(float airHeight, float[] ground, float[] air)
+		{
+			AirHeight = airHeight;
+			Ground = ground;
+			Air = air;
+		}
 	}
 
 	// Spawn points at height y along the field, named by their order.
